The downloader only refuses a file name that leads outside the download folder. Other unusable names get through. A missing entry, an empty name, or a name with characters a Windows path cannot hold can throw straight out of Start or out of the client's completion event, so the caller hears nothing. A name that ends in a separator or in "." or ".." names a folder, yet a request is still made for it. Every unusable name should be reported through DownloadFailed before any request goes out, just as an escaping name is today.

The chain runs through DownloadNextFileAsync. It takes the first queued AppFile and removes it from the queue. It builds the URL with GetUrl, builds the local path with GetFilePath, and hands both to DownloadFileAsync. Only the GetFilePath call sits in a try, and that try only catches InvalidDataException. That is the exception GetFilePath throws when IsInsideDirectory says the resolved path is not below the local directory. Every other failure of the name leaves the method uncaught.

The method runs from two places: synchronously inside Start, and inside _webClient_DownloadFileCompleted once the previous file has finished. An exception from the first call reaches whoever called Start. The caller does get it, but it arrives as a raw exception rather than through the events it subscribed to. An exception from the second call is raised inside the client's completion event. None of Cancelled, DownloadFailed or DownloadCompleted is ever raised, so a caller waiting on one of them, such as a test blocked on a wait handle, waits forever.

Several inputs lead there. A null entry in the list fails already in GetUrl at appFile.Name, and an entry whose Name is null fails in GetFilePath at appFile.Name.Replace, each with a NullReferenceException. GetUrl gets away with a null name only because string concatenation tolerates it. A character such as '|', '<' or '"' inside a segment makes Path.GetFullPath in IsInsideDirectory throw ArgumentException, depending on the runtime. A ':' inside a segment can make it throw NotSupportedException instead. On newer runtimes the same bad name passes GetFullPath and only fails when the file is created. A path that grows too long can make GetFullPath throw PathTooLongException. None of these is an InvalidDataException.

The second group does not throw at all but asks for the wrong thing. Take local "C:\T", name "bin/" and IsZip false. Today filePath is "C:\T\bin\", which resolves inside "C:\T\", so the check passes. The folder "C:\T\bin" is created, and the client requests the remote base plus "bin/" and tries to write to a folder path. With IsZip set, the same name quietly becomes a file called ".zip" inside bin. The name "a/b/.." resolves to "C:\T\a", which also passes the inside check and again targets a folder. Under the new lines, each of these raises DownloadFailed with an InvalidDataException before any request is made. For "bin/" the message is "File name names a folder, not a file: bin/".

I want one check of the name that runs before the name is used at all. So I put a static ValidateFileName into the existing try, ahead of GetUrl and GetFilePath. GetUrl moves into the try as well, which means url has to be declared before it, like downloadFilePath already is. The checks are these. The entry and its name must be present and not whitespace. After splitting the name on '/' and '\', the last segment must not be blank, ".", or "..". No segment may contain a character from Path.GetInvalidFileNameChars. I check per segment because the separators themselves are in that set. A bad name then throws InvalidDataException, and the existing catch turns it into DownloadFailed and ends the chain, just as it does for escaping names.

The alternative the code suggests is to widen the catch so it also takes ArgumentException, NotSupportedException and NullReferenceException. I prefer not to do that. Catching a NullReferenceException would hide genuine bugs. It would also do nothing for "bin/" or "a/b/..", which throw nothing. Checking the name up front gives readable messages and keeps the failure in one place.

Too-long paths are the one case a name check cannot judge, because the limit depends on the local directory. For that I wrap the IsInsideDirectory call in GetFilePath. A PathTooLongException from it becomes an InvalidDataException naming the file, and the inside test then reads the stored result. The rejection of escaping names and its message stay exactly as they are.

Some edge cases deserve a note. A "." or an empty segment in the middle, as in "bin/./a.dll" or "bin//a.dll", stays allowed, because GetFullPath normalises it to a file below the directory. ".." in the middle is still judged by IsInsideDirectory. A bare "." or "bin/.." was already rejected as leading outside. It is now rejected earlier as naming a folder, with a different message, but still through DownloadFailed as an InvalidDataException. The failing entry has already been removed from _unDownloadFiles, as the existing comment says, so it is not retried. _downLoadingFile keeps the bad entry, which is harmless because the chain has stopped.

Callers see no change for valid names. The URL, the local path, ".zip" handling and the order of downloads are unchanged. For the new cases, they get DownloadFailed where they used to get an escaping exception or a doomed request. The comments that describe which names fail need updating: the class header and the comment inside the try both speak only of names leading outside the directory.

A test should build a list whose first entry is each bad name in turn: null entry, "", "bin/", "a/b/..", and "a|b.dll". For each, it should assert that DownloadFailed receives an InvalidDataException, that DownloadCompleted is not raised, and that no file is created under the temporary folder. A second case should check that "bin/./a.dll" with a valid remote file still downloads to "bin\a.dll".

@@ -3,8 +3,10 @@
  * a local directory, keeping the folder structure given by each file name. Start wires the
  * client's events and requests the first file; each successful completion records that file and
  * requests the next one, so the chain runs through the completion events until the queue is empty
- * and DownloadCompleted is raised. A cancel, a transfer error or a name that leads outside the
- * local directory raises Cancelled or DownloadFailed instead, and no further file is requested.
+ * and DownloadCompleted is raised. A cancel, a transfer error or an unusable file name (missing,
+ * naming a folder, holding characters a path cannot take, too long for a local path or leading
+ * outside the local directory) raises Cancelled or DownloadFailed instead, and no further file is
+ * requested.
  * Progress is reported as the byte total across all files.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -109,12 +111,15 @@
             _downLoadingFile = _unDownloadFiles.First();
             // Removed before the transfer begins, so a file that fails is not tried again.
             _unDownloadFiles.Remove(_downLoadingFile);
-            string url = GetUrl(_downLoadingFile);
+            string url;
             string downloadFilePath;
             try
             {
-                // A name that leads outside the local directory is reported as a failure and ends
-                // the chain before any request is made for it.
+                // A name that is missing, names a folder instead of a file, holds a character a path
+                // cannot take, is too long or leads outside the local directory is reported as a
+                // failure and ends the chain before any request is made for it.
+                ValidateFileName(_downLoadingFile);
+                url = GetUrl(_downLoadingFile);
                 downloadFilePath = GetFilePath(_downLoadingFile);
             }
             catch (InvalidDataException ex)
@@ -126,6 +131,31 @@
                 return;
             }
             _webClient.DownloadFileAsync(new Uri(url), downloadFilePath);
+        }
+
+        private static void ValidateFileName(AppFile appFile)
+        {
+            // The name has to name one file; anything else would either throw from the path
+            // methods outside any handler, or make the client request and write a folder.
+            if (appFile == null || string.IsNullOrWhiteSpace(appFile.Name))
+            {
+                throw new InvalidDataException("File name is empty.");
+            }
+            string[] parts = appFile.Name.Split('/', '\\');
+            string lastPart = parts[parts.Length - 1];
+            if (lastPart.Trim().Length == 0 || lastPart == "." || lastPart == "..")
+            {
+                throw new InvalidDataException("File name names a folder, not a file: " + appFile.Name);
+            }
+            // Checked per segment, because the separators themselves count as invalid here.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string part in parts)
+            {
+                if (part.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new InvalidDataException("File name holds a character a path cannot take: " + appFile.Name);
+                }
+            }
         }
 
         private string GetUrl(AppFile appFile)
@@ -147,7 +177,16 @@
             {
                 filePath += ".zip";
             }
-            if (!IsInsideDirectory(filePath, _localDirectoryPath))
+            bool isInside;
+            try
+            {
+                isInside = IsInsideDirectory(filePath, _localDirectoryPath);
+            }
+            catch (PathTooLongException)
+            {
+                throw new InvalidDataException("File name makes the local path too long: " + appFile.Name);
+            }
+            if (!isInside)
             {
                 throw new InvalidDataException("File name leads outside the download directory: " + appFile.Name);
             }
